While Fn is held, page buttons give no hint which page is active: active and inactive pages come out in the same color. Workspace and mode buttons have a related ambiguity, because an inactive one with Fn held looks exactly like an active one without Fn. Give inactive workspace, mode and page buttons their own look while Fn is held, visibly related to their group's existing inactive and active colors, so that the active item stays recognizable. Every other combination of Fn and active status must keep its present color, and existing color names must keep working.

The three two-flag lookups, GetWorkspaceColor, GetModeColor and GetPageColor, all share one shape. They test the active flag first and then Fn. An active item gives the active Fn color or the active color, and an inactive item gives the active color when Fn is held and the normal color otherwise. There are four input combinations but only three colors per group, so one color has to serve twice, and the one that does is the active color.

For pages this goes properly wrong. PageActive and PageActiveFn are both built from index 291, and the comment in the static constructor says so. With Fn held, GetPageColor(true, true) returns PageActiveFn and GetPageColor(true, false) returns PageActive. These are two names for equal values, so every page button looks the same for as long as Fn is down, and the user loses sight of the current page.

Workspace and mode are milder cases. Their active Fn color comes from index 287, while WorkspaceActive uses 286 and ModeActive uses 289, so with Fn held the active and inactive items probably do differ. But GetWorkspaceColor(true, false) and GetWorkspaceColor(false, true) still return the same WorkspaceActive. Someone looking at a single button cannot tell "inactive, Fn held" from "active, Fn released", and GetModeColor has the same overlap with ModeActive.

The cheapest repair would be to build PageActiveFn from index 287, as the other two groups do. That separates the two page states under Fn, but it changes how an active page looks, which nobody needs, and it leaves the double use of the active color in all three groups. The missing thing is really a fourth color per group, for an inactive item with Fn held, so that is what I want to supply.

The next question is where that color comes from. The palette values come from numbered lookups, and I have no basis for assuming that some other index holds a suitable color, so picking a fresh number would be a guess. Writing literal colors would be a guess too, since I would be choosing shades without knowing how they sit beside the existing ones. Borrowing an entry from another group, such as the dynamic folder color, would only move the ambiguity from one kind of button to another.

Deriving the color from the group's own two ends avoids that. The point halfway between the inactive and active colors is related to both, and it keeps the hint the present code seems to intend, namely that Fn lifts an inactive button towards the active look. It also follows along by itself if either end is ever changed. So I add WorkspaceFn, ModeFn and PageFn as midpoints, exposed as public properties beside the other palette entries.

I do the mixing on the UInt32 values before any BitmapColor is built, because the constructor taking a UInt32 is already in use here and I then depend on nothing else about that type. GetMidpoint treats the number as four eight-bit channels and averages each one separately. A plain average of the two whole numbers would let a remainder from one channel spill into the next and tint the result. Averaging per byte also means I need not know which byte is red and which is alpha, as long as each channel occupies one byte, which is probably how the type reads the number.

An example with made-up numbers shows the effect. Say a page's inactive value is 0xff202020 and its active value is 0xff60a0e0. Today an inactive page with Fn held gives 0xff60a0e0, and an active page with Fn held gives 0xff60a0e0 as well. With the midpoint, the inactive page gives 0xff406080: 0x20 and 0x60 average to 0x40, 0x20 and 0xa0 to 0x60, and 0x20 and 0xe0 to 0x80, while the top byte stays 0xff. The active page still gives 0xff60a0e0, so the two can be told apart.

The arithmetic has few edges. The largest channel sum is 0xff plus 0xff, which is 0x1fe and halves back to 0xff, so nothing overflows its byte once shifted into place. Odd sums round down, which is harmless for a color. If both ends carry the same alpha, the result carries it too. The midpoint matches one of its ends only when every channel differs by at most one, and such a pair would be nearly indistinguishable already; the real palette values are still worth a look on a device for contrast.

In the static constructor I hold the inactive and active values of each group in locals, so that the midpoint and the two plain colors are visibly made from the same numbers. The indices stay exactly as they are: 281 and 286 for workspace, 288 and 289 for mode, 290 and 291 for page. GetMidpoint is a static method that touches no fields, so calling it while the constructor is still filling them in is safe.

The choice itself is the same table written three times, and each copy would need the same correction. I move it into one private method, SelectStateColor, which takes the two flags and the four colors of a group. Each public lookup then only states which colors belong to it. The alternative is to swap one name inside each nested conditional, which works, but keeps three hard-to-read copies of a rule that has to stay identical across groups.

For callers, the public signatures are unchanged and every existing property keeps its name and its value. The only results that differ are the three lookups called with Fn held on an inactive item. Any drawing code that goes through these methods probably picks up the new shade without further work. Code that spells out the old table for itself by reading WorkspaceActive directly would keep the old look, and that still has to be checked.

Several comments become false and need to follow. The GetWorkspaceColor summary describes the plain active color for an inactive workspace under Fn, the GetModeColor summary gives ModeActive as its example, and the GetPageColor summary says an inactive page with Fn shares the active page's color. The constructor summary claims that every field but HomeLocked comes straight from an indexed lookup, which no longer holds for the three mixed colors. The remark about index 291 stays true, and it now also explains why an active page does not react to Fn.

A test should pin all four flag combinations for each group: inactive without Fn gives the normal color, inactive with Fn gives the new one, active without Fn gives the active color, and active with Fn gives the active Fn color. The case that matters most is that GetPageColor(true, true) and GetPageColor(true, false) are no longer equal in value, since that is the failure a user meets today. For the mixing, the numbers in my example make a good check, along with two identical inputs giving that same input back.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds one shared palette of colors for device buttons, with lookup helpers that pick a color
     /// from whether Fn is held and, for workspace, mode and page buttons, whether that item is
-    /// active.
+    /// active. An inactive workspace, mode or page with Fn held has a color of its own, halfway
+    /// between the inactive and the active color of its group.
     /// </summary>
     public static class DeviceState20Colors
     {
@@ -22,12 +23,15 @@
         private static readonly BitmapColor _Action;
         private static readonly BitmapColor _ActionFn;
         private static readonly BitmapColor _Workspace;
+        private static readonly BitmapColor _WorkspaceFn;
         private static readonly BitmapColor _WorkspaceActive;
         private static readonly BitmapColor _WorkspaceActiveFn;
         private static readonly BitmapColor _Mode;
+        private static readonly BitmapColor _ModeFn;
         private static readonly BitmapColor _ModeActive;
         private static readonly BitmapColor _ModeActiveFn;
         private static readonly BitmapColor _Page;
+        private static readonly BitmapColor _PageFn;
         private static readonly BitmapColor _PageActive;
         private static readonly BitmapColor _PageActiveFn;
         private static readonly BitmapColor _DynamicFolder;
@@ -54,53 +58,74 @@
         public static BitmapColor GetActionColor(Boolean isFnPressed) => isFnPressed ? DeviceState20Colors.ActionFn : DeviceState20Colors.Action;
 
         public static BitmapColor Workspace => _Workspace;
+        public static BitmapColor WorkspaceFn => _WorkspaceFn;
         public static BitmapColor WorkspaceActive => _WorkspaceActive;
         public static BitmapColor WorkspaceActiveFn => _WorkspaceActiveFn;
         /// <summary>
-        /// Active status is checked first, then Fn. Active with Fn gives WorkspaceActiveFn, and
-        /// active without Fn gives WorkspaceActive. Inactive with Fn gives WorkspaceActive, and
-        /// inactive without Fn gives Workspace. So holding Fn on an inactive workspace shows the
-        /// plain active color, not the Fn variant.
+        /// Active with Fn gives WorkspaceActiveFn, and active without Fn gives WorkspaceActive.
+        /// Inactive with Fn gives WorkspaceFn, and inactive without Fn gives Workspace. So holding
+        /// Fn never makes an inactive workspace look like an active one.
         /// </summary>
-        public static BitmapColor GetWorkspaceColor(Boolean isFnPressed, Boolean isWorkspaceActive) => isWorkspaceActive ?
-                                isFnPressed ? DeviceState20Colors.WorkspaceActiveFn : DeviceState20Colors.WorkspaceActive :
-                                                                                isFnPressed ? DeviceState20Colors.WorkspaceActive : DeviceState20Colors.Workspace;
+        public static BitmapColor GetWorkspaceColor(Boolean isFnPressed, Boolean isWorkspaceActive) =>
+            DeviceState20Colors.SelectStateColor(isFnPressed, isWorkspaceActive,
+                DeviceState20Colors.Workspace, DeviceState20Colors.WorkspaceFn,
+                DeviceState20Colors.WorkspaceActive, DeviceState20Colors.WorkspaceActiveFn);
 
         public static BitmapColor Mode => _Mode;
+        public static BitmapColor ModeFn => _ModeFn;
         public static BitmapColor ModeActive => _ModeActive;
         public static BitmapColor ModeActiveFn => _ModeActiveFn;
         /// <summary>
         /// Uses the same two-flag table as GetWorkspaceColor. For example, isFnPressed true with
-        /// isModeActive false returns ModeActive.
+        /// isModeActive false returns ModeFn.
         /// </summary>
-        public static BitmapColor GetModeColor(Boolean isFnPressed, Boolean isModeActive) => isModeActive ?
-                                isFnPressed ? DeviceState20Colors.ModeActiveFn : DeviceState20Colors.ModeActive :
-                                                                                isFnPressed ? DeviceState20Colors.ModeActive : DeviceState20Colors.Mode;
+        public static BitmapColor GetModeColor(Boolean isFnPressed, Boolean isModeActive) =>
+            DeviceState20Colors.SelectStateColor(isFnPressed, isModeActive,
+                DeviceState20Colors.Mode, DeviceState20Colors.ModeFn,
+                DeviceState20Colors.ModeActive, DeviceState20Colors.ModeActiveFn);
 
 
 
         public static BitmapColor Page => _Page;
+        public static BitmapColor PageFn => _PageFn;
         public static BitmapColor PageActive => _PageActive;
         public static BitmapColor PageActiveFn => _PageActiveFn;
         /// <summary>
         /// Follows the same table. PageActive and PageActiveFn are built from the same lookup
         /// index, so an active page shows the same color whether or not Fn is held. An inactive
-        /// page with Fn also gets that color.
+        /// page with Fn gets PageFn, which keeps the active page recognizable.
         /// </summary>
-        public static BitmapColor GetPageColor(Boolean isFnPressed, Boolean isPageActive) => isPageActive ?
-                                isFnPressed ? DeviceState20Colors.PageActiveFn : DeviceState20Colors.PageActive :
-                                                                                isFnPressed ? DeviceState20Colors.PageActive : DeviceState20Colors.Page;
+        public static BitmapColor GetPageColor(Boolean isFnPressed, Boolean isPageActive) =>
+            DeviceState20Colors.SelectStateColor(isFnPressed, isPageActive,
+                DeviceState20Colors.Page, DeviceState20Colors.PageFn,
+                DeviceState20Colors.PageActive, DeviceState20Colors.PageActiveFn);
 
 
         public static BitmapColor DynamicFolder => _DynamicFolder;
         public static BitmapColor DynamicFolderFn => _DynamicFolderFn;
         public static BitmapColor GetDynamicFolderColor(Boolean isFnPressed) => isFnPressed ? DeviceState20Colors.DynamicFolderFn : DeviceState20Colors.DynamicFolder;
 
+        /// <summary>
+        /// The two-flag table shared by workspace, mode and page buttons. Active status is checked
+        /// first, then Fn, and each of the four combinations has its own parameter.
+        /// </summary>
+        private static BitmapColor SelectStateColor(Boolean isFnPressed, Boolean isActive, BitmapColor normal, BitmapColor normalFn, BitmapColor active, BitmapColor activeFn)
+        {
+            if (isActive)
+            {
+                return isFnPressed ? activeFn : active;
+            }
+
+            return isFnPressed ? normalFn : normal;
+        }
+
 
         
         /// <summary>
         /// Runs once, before the first access to any member of the class. Each field except
-        /// HomeLocked is built from a UInt32 returned by NumericConstants.azw for a fixed index.
+        /// HomeLocked, WorkspaceFn, ModeFn and PageFn is built from a UInt32 returned by
+        /// NumericConstants.azw for a fixed index. WorkspaceFn, ModeFn and PageFn are mixed from
+        /// the inactive and active values of their group.
         /// Because several indices are reused, some differently named colors end up with equal
         /// values.
         /// </summary>
@@ -118,17 +143,27 @@
             DeviceState20Colors._ActionFn = new BitmapColor((UInt32)NumericConstants.azw(285));
             // Workspace uses index 281, the same as HomeNormal, so an inactive workspace with Fn
             // released matches the normal home color.
-            DeviceState20Colors._Workspace = new BitmapColor((UInt32)NumericConstants.azw(281));
-            DeviceState20Colors._WorkspaceActive = new BitmapColor((UInt32)NumericConstants.azw(286));
+            UInt32 workspaceColor = (UInt32)NumericConstants.azw(281);
+            UInt32 workspaceActiveColor = (UInt32)NumericConstants.azw(286);
+            DeviceState20Colors._Workspace = new BitmapColor(workspaceColor);
+            DeviceState20Colors._WorkspaceFn = new BitmapColor(DeviceState20Colors.GetMidpoint(workspaceColor, workspaceActiveColor));
+            DeviceState20Colors._WorkspaceActive = new BitmapColor(workspaceActiveColor);
             DeviceState20Colors._WorkspaceActiveFn = new BitmapColor((UInt32)NumericConstants.azw(287));
-            DeviceState20Colors._Mode = new BitmapColor((UInt32)NumericConstants.azw(288));
-            DeviceState20Colors._ModeActive = new BitmapColor((UInt32)NumericConstants.azw(289));
+            UInt32 modeColor = (UInt32)NumericConstants.azw(288);
+            UInt32 modeActiveColor = (UInt32)NumericConstants.azw(289);
+            DeviceState20Colors._Mode = new BitmapColor(modeColor);
+            DeviceState20Colors._ModeFn = new BitmapColor(DeviceState20Colors.GetMidpoint(modeColor, modeActiveColor));
+            DeviceState20Colors._ModeActive = new BitmapColor(modeActiveColor);
             // Uses index 287, the same as WorkspaceActiveFn, so both Fn-active states share one
             // color.
             DeviceState20Colors._ModeActiveFn = new BitmapColor((UInt32)NumericConstants.azw(287));
-            DeviceState20Colors._Page = new BitmapColor((UInt32)NumericConstants.azw(290));
-            DeviceState20Colors._PageActive = new BitmapColor((UInt32)NumericConstants.azw(291));
-            // Uses index 291, the same as PageActive on the line above.
+            UInt32 pageColor = (UInt32)NumericConstants.azw(290);
+            UInt32 pageActiveColor = (UInt32)NumericConstants.azw(291);
+            DeviceState20Colors._Page = new BitmapColor(pageColor);
+            DeviceState20Colors._PageFn = new BitmapColor(DeviceState20Colors.GetMidpoint(pageColor, pageActiveColor));
+            DeviceState20Colors._PageActive = new BitmapColor(pageActiveColor);
+            // Uses index 291, the same as PageActive on the line above, so only inactive pages
+            // change color with Fn.
             DeviceState20Colors._PageActiveFn = new BitmapColor((UInt32)NumericConstants.azw(291));
             // Uses index 288, the same as Mode, so a dynamic folder without Fn matches an inactive
             // mode button.
@@ -136,5 +171,22 @@
             DeviceState20Colors._DynamicFolderFn = new BitmapColor((UInt32)NumericConstants.azw(292));
         }
 
+        /// <summary>
+        /// Averages two packed colors one eight-bit channel at a time, rounding down, so that no
+        /// channel spills into its neighbor. The order of the channels does not matter.
+        /// </summary>
+        private static UInt32 GetMidpoint(UInt32 first, UInt32 second)
+        {
+            UInt32 result = 0;
+            for (Int32 shift = 0; shift < 32; shift += 8)
+            {
+                UInt32 firstChannel = (first >> shift) & 0xff;
+                UInt32 secondChannel = (second >> shift) & 0xff;
+                result |= ((firstChannel + secondChannel) / 2) << shift;
+            }
+
+            return result;
+        }
+
     }
 }
